The target area store repeats its own rules in every method that touches the arrays. Waiting for scheduled jobs is explained once in entity creation and then done silently elsewhere. The rule that an entity's id is its slot index is stated in removal and repeated without comment in reading. Handing out the raw arrays also rewrites the element count four times, and its comment has to explain why that is harmless.

Each convention should be stated once, so the methods cannot drift apart. The count should be reported once, and callers should see exactly the same results as today.

The public methods that create, remove and read entities follow the same rules before they touch the arrays. First it completes `dependency`, so no scheduled job is reading the arrays while they change. Then, in removal and reading, it turns the entity into a slot index by taking `entity.id`. Right now these rules are written out separately in each method. `CreateEntity` carries the only explanation of why the dependency is completed. `DestroyEntity` carries the only explanation that the id is the slot index. `GetEntityData` repeats both steps without saying why. If someone changes how an entity maps to a slot, they have to find and update two places. Nothing ties those two places together.

`GetDataArraysUnsafe` has a smaller problem of the same kind. All four `GetDataArray` calls write into `dataArray.count`, so the value that survives is the last one, from `radiusesSqr`. The summary comment exists only to explain that the four writes agree as long as creation and removal stay in step. That is a rule the reader has to keep in mind to trust the result, not something the code makes plain.

I want to move each rule into one small private method. `CompletePendingJobs` completes the dependency and holds the comment about jobs. I am widening that comment to cover reads as well as writes, because `GetEntityData` waits for the same reason. `CompleteAndGetSlot` calls it and returns `entity.id`, and it holds the comment about the slot index. `CreateEntity` needs only the wait, because new data is appended with `CreateData` and never addressed by index. Removal and reading both become a single line, `int index = CompleteAndGetSlot(entity);`, followed by the same per-array calls as before.

I considered going further and collapsing the four-way fan-out of `CreateData`, `DestroyData` and `GetData` into one loop or one generic helper. The arrays have two element types, `Vector2` and `float`, and each writes into a different field of the entity data. A shared helper would need an interface or delegates that I would be guessing `ComponentDataArray` supports. The explicit four lines per operation are easy to read and to check against each other. The duplication worth removing is the repeated rules, not the per-field calls.

For the count, I let `positions` write `dataArray.count` directly. The other three arrays write into a local `count` that is then discarded. The summary comment changes to say that the count comes from `positions` and that the other arrays hold the same number because creation and removal keep them in step. Take a store holding five areas. Today each of the four calls writes 5 and the field ends at 5. Afterwards `positions` writes 5, the other three write 5 into the local, and the field is 5. While the arrays stay aligned, which is all the store's own create and destroy paths allow, the result is identical. Only a misalignment, which nothing here can produce, would make the first array's count win instead of the last one's.

Removal and reading keep their exact order. The dependency is still completed before `entities.DestroyEntity` runs and before any array is touched, and the index is still `entity.id`. For an entity with id 3, the old code computes `index = entity.id`, which is 3, after `dependency.Complete()`. The new code gets 3 from `CompleteAndGetSlot` after the same completion. `DestroyData(3)` and `GetData(3, ...)` then run on the same four arrays in the same order. `HasEntity` stays as it is and still does not wait for jobs. `GetDataArraysUnsafe` also still does not wait, which matches its documented contract that callers order their own jobs around the raw arrays.

Nothing public changes. The new members are private, the overrides keep their signatures, and `SystemsManager` still constructs the system and calls `Create` with a capacity exactly as before. The header comment's claim that creating, removing and reading first complete the pending job dependency stays true, because each of those paths now goes through `CompletePendingJobs`.

A test should create a few target areas and remove one from the middle. It should then check two things. `GetEntityData` must still return the stored position, target, radius and squared radius for the remaining entities. `GetDataArraysUnsafe` must report the same count and contents as before this refactor. A second check should schedule a job against the dependency before calling `DestroyEntity`, to confirm the helper still blocks until that job finishes.

@@ -41,9 +41,7 @@
 
         public override void CreateEntity(Entity entity, ref TargetAreaEntityData data)
         {
-            // Blocks until scheduled jobs finish, so the arrays are not written while a job is
-            // reading them.
-            dependency.Complete();
+            CompletePendingJobs();
             entities.CreateEntity(entity);
 
             // Each array receives its field in the same sequence of calls, which keeps the four
@@ -56,10 +54,7 @@
 
         public override void DestroyEntity(Entity entity)
         {
-            dependency.Complete();
-
-            // The entity id serves as the slot index in every array.
-            int index = entity.id;
+            int index = CompleteAndGetSlot(entity);
             entities.DestroyEntity(entity);
 
             positions.DestroyData(index);
@@ -75,9 +70,7 @@
 
         public override void GetEntityData(Entity entity, out TargetAreaEntityData data)
         {
-            dependency.Complete();
-
-            int index = entity.id;
+            int index = CompleteAndGetSlot(entity);
             positions.GetData(index, out data.position);
             targets.GetData(index, out data.target);
             radiuses.GetData(index, out data.radius);
@@ -85,15 +78,31 @@
         }
 
         /// <summary>
-        /// Each call rewrites count; all four calls report the same value as long as creation and
-        /// removal stay in step across the arrays.
+        /// The count is taken from positions; the other arrays hold the same number of elements
+        /// because creation and removal keep all four arrays in step.
         /// </summary>
         public override void GetDataArraysUnsafe(out TargetAreaArrayData dataArray)
         {
+            int count;
             positions.GetDataArray(out dataArray.positions, out dataArray.count);
-            targets.GetDataArray(out dataArray.targets, out dataArray.count);
-            radiuses.GetDataArray(out dataArray.radiuses, out dataArray.count);
-            radiusesSqr.GetDataArray(out dataArray.radiusesSqr, out dataArray.count);
+            targets.GetDataArray(out dataArray.targets, out count);
+            radiuses.GetDataArray(out dataArray.radiuses, out count);
+            radiusesSqr.GetDataArray(out dataArray.radiusesSqr, out count);
+        }
+
+        private void CompletePendingJobs()
+        {
+            // Blocks until scheduled jobs finish, so the arrays are not written or read while a
+            // job is using them.
+            dependency.Complete();
+        }
+
+        private int CompleteAndGetSlot(Entity entity)
+        {
+            CompletePendingJobs();
+
+            // The entity id serves as the slot index in every array.
+            return entity.id;
         }
     }
 }
